When more requests are sent than may run at once, the waiting ones are started newest first, so an early request can sit behind everything sent after it. A request sent while others wait can also take a free slot ahead of them. Screens that send several calls in a row get them in reverse, and a steady stream can hold the oldest back indefinitely.

Waiting requests should start in the order they were sent, plain and asset bundle downloads alike, and a new request should wait behind those already queued. A freed slot should be refilled in the same Update.

The queue is really a stack at the moment. Update walks wwwList from the last index down to zero, and when it meets a queued entry while activeRequestCount is below the maximum, it starts that entry on the spot. New requests go on the end of the list, so the first queued entry the walk meets is always the one sent last.

The backwards walk has a good reason of its own: finished entries are removed with RemoveAt while the loop runs, and going backwards keeps the remaining indices valid. The trouble is that starting and finishing share one loop, so the direction that suits removal also decides the start order. Nothing about starting a request needs that direction.

Take the default maximum of one, with A running and B, C and D sent after it. The list is A, B, C, D. In the Update that finds A finished, the walk visits D, C and B first, while A still holds the slot, so none of them starts; then A is completed and the slot is freed. On the next Update the list is B, C, D, the walk meets D first and starts it. C follows later and B comes last. With the new code, A completes, the walk ends, and B starts in that same Update, then C, then D.

There is a second way past the queue. Both sending methods start a request directly whenever activeRequestCount is under the maximum, without asking whether anything already waits. In the completion branch the count goes down before the callback runs. If A's callback sends E in the case above, the count is 0 at that moment, so E starts at once and B, C and D wait through another request. A callback that chains one call to the next can keep doing that for as long as the chain lasts. Under the new rule E finds B queued, goes to the end, and runs after D.

So both halves have to change. Turning the walk round would fix only the first, and it would make the removal awkward. Checking the queue only when sending would leave Update picking the newest. I therefore leave the completion walk as it is, have it pass over queued entries, and follow it with StartQueuedRequests, which goes through the waiting entries from oldest to newest. Sending goes through CanStartNow, which asks for a free slot and for no queued entry in the list.

I considered a separate Queue for waiting entries. It would express the order neatly, but cancelling removes an entry from wwwList, and the sleep timeout probably also depends on that list holding the waiting requests. Two collections would have to be kept in step in every one of those places. Insertion order in the one list already says everything needed, so I keep it and state the order in its comment.

Starting after the walk rather than before it matters too. Slots freed by finished requests are then available straight away, which saves the frame that is lost today between one request ending and the next beginning. It also means anything a callback sends during the walk is already at the end of the list when the starting pass looks at it.

The starting pass needs care with re-entrancy. When a queued request cannot be started, the present code removes it, clears queued, and calls the callback with the info and null results. I keep exactly that, but the callback may send or cancel requests while I am iterating. If I read the live list forwards, a callback that always resends on failure could put a new entry in front of the loop each time and keep one frame busy forever. The backwards walk never had that problem, because additions land behind it. Taking the waiting entries as a separate list first gives the same bound: each pass tries only what was waiting when it began.

That separate list can hold an entry that another entry's callback has just cancelled. Cancelling removes it from wwwList, so I check that the entry is still there before starting it. Without that check, a cancelled request would go out and hold a slot with nothing in the list to release it. The separate list costs a small allocation, so the method returns early when no slot is free or the list is empty.

The code that builds a WWW for a plain request exists twice, once for sending and once for dequeuing, with the same choice: post data with headers, then the form, then a plain GET. I move it into CreateWWW and call it from both, so a queued request cannot drift from an immediate one. The asset bundle method keeps making its own cache call. The dequeue path uses the cache only for a version of zero or more, while the direct path passes any version through; folding them together would quietly change what a negative version does.

Requests marked isHttps keep their route through the Android plugin, with the same callback and the same null third argument. As today, the entry is marked active and the slot is counted only after the plugin accepts it, and a refusal still drops the entry with null results. Only the moment at which the entry's turn comes is different.

One consequence is worth accepting openly. If a slot is free but something is still queued, for example just after the maximum is raised or an active request is cancelled, a new request now waits for Update instead of starting inside the call. That is the price of a fair order, and it is normally a single frame. Code that expects the returned info to have a WWW immediately has always had to cope with the queued case, so I do not expect trouble, though callers that read www straight after sending are worth a check.

A maximum of zero or less still means that nothing starts, because CanStartNow and the starting pass both compare with the same value. A header that is not a string still throws on the cast in CreateWWW, as it does now in both copies. For a queued entry that exception still comes out of Update, but only after finished requests have been handled, so it no longer stands in the way of completions. I leave the cast alone, since it is a separate question from ordering.

Tests should pin the order above all. With a maximum of one and four requests sent in a row, the starts should come in sending order, and a request sent from the first one's callback should start last. With a maximum of two and five requests, the two oldest waiting ones should fill the slots when both running ones finish together. An asset bundle download queued between two plain requests should keep its place. Cancelling a waiting entry should let the next oldest through, and a cancelled entry should never start. Finally, a queued request the plugin refuses should get its null callback once, and the entry behind it should start in the same pass.

@@ -117,9 +117,12 @@
 			public delegate void RequestCallback (WWWInfo info, object obj, string err, object param);
 		} //WWWInfo
 		
-		List<WWWInfo> wwwList = new List<WWWInfo>();  // list of queued, active, and complete WWW requests
+		// List of queued, active, and complete WWW requests, in the order they were sent. Queued
+		// entries are started in this order, so new ones must always go at the end.
+		List<WWWInfo> wwwList = new List<WWWInfo>();
 
 		// Used to set the max concurrent www request count
+		// If the count is raised, Update fills the new slots from the queue, oldest request first.
 		// This is typically invoked by other systems (managers) for setting preloaded content.
 		public static void SetMaxConcurrentWWWRequestCount (int count)
 		{
@@ -208,24 +211,10 @@
 		{
 			WWWInfo info = null;
 			
-			// Below the limit the request starts now; otherwise it is queued and Update starts it
-			// when a slot frees.
-			if (activeRequestCount < MAX_CONCURRENT_WWW_REQUEST_COUNT) {
-				WWW www;
-
-                // Post data is sent only together with headers; post data without headers falls
-                // back to the form or a plain GET.
-                if (postData != null && headers != null)
-				{
-					Dictionary<string, string> _headers = new Dictionary<string, string>();
-                    foreach (DictionaryEntry header in headers)
-						_headers.Add((string)header.Key, (string)header.Value);
-					www = new WWW(url, postData, _headers);
-				} else if(form != null) {
-					www = new WWW(url, form);
-				} else {
-					www = new WWW(url);
-				}
+			// With a free slot and nothing older waiting the request starts now; otherwise it is
+			// queued and Update starts it when its turn comes.
+			if (CanStartNow ()) {
+				WWW www = CreateWWW (url, form, postData, headers);
                 
 				if (www != null)
 				{
@@ -264,6 +253,27 @@
 			return info;
 		}
 
+		/// <summary>
+		/// Creates the WWW for a plain request, whether it starts at once or from the queue.
+		/// </summary>
+		static WWW CreateWWW (string url, WWWForm form, byte[] postData, Hashtable headers)
+		{
+			// Post data is sent only together with headers; post data without headers falls
+			// back to the form or a plain GET.
+			if (postData != null && headers != null) {
+				Dictionary<string, string> _headers = new Dictionary<string, string>();
+				foreach (DictionaryEntry header in headers)
+					_headers.Add((string)header.Key, (string)header.Value);
+				return new WWW(url, postData, _headers);
+			}
+			
+			if (form != null) {
+				return new WWW(url, form);
+			}
+			
+			return new WWW(url);
+		}
+
         public WWWInfo SendHTTPSRequest(string url, WWWInfo.RequestCallback WWWRequestCallback, object callbackParam, Dictionary<string, string> postData) {
 			return null;
 		}
@@ -272,6 +282,7 @@
 		/// Loads asset bundles from the device's Caches folder, or downloads it from the specified url if it is not yet cached.
 		/// Should not be invoked directly by games. Should only be invoked by a resource manager
 		/// (depending on the game).
+		/// Takes its turn in the same queue as plain requests.
 		/// </summary>
 		/// <param name="url">
 		/// Asset bundle URL.<see cref="System.String"/>
@@ -288,7 +299,8 @@
 		{
 			WWWInfo info = null;
 			
-			if (activeRequestCount < MAX_CONCURRENT_WWW_REQUEST_COUNT) {
+			// Same rule as for plain requests: never start ahead of an older queued one.
+			if (CanStartNow ()) {
 				WWW www = WWW.LoadFromCacheOrDownload (url, version);
 				
 				if (www != null) {
@@ -345,7 +357,8 @@
 					}
 				}
 				
-				// Only an active entry held a slot, so only it gives one back.
+				// Only an active entry held a slot, so only it gives one back. Update passes the
+				// slot to the oldest queued entry.
 				if (info.active && activeRequestCount > 0) {
 					activeRequestCount --;
 				}
@@ -379,66 +392,9 @@
 				WWWInfo info = wwwList [i];
 				
 				if (info.queued) { //still in queue waiting to be executed
-					if (activeRequestCount < MAX_CONCURRENT_WWW_REQUEST_COUNT) {
-						string url = info.url;
-						
-						// Requests marked isHttps go through the Android plugin; if it refuses,
-						// the callback gets null results and the entry is dropped.
-						if (info.isHttps) {
-							if (LORNETIAAndroidPlugin.HttpRequest(url,
-							    new LORNETIAAndroidPlugin.HttpRequestCallback(AndroidHttpRequestCallback),
-							    null)) {
-								
-								info.queued = false;
-								info.active = true;
-								activeRequestCount ++;
-							} else {
-								wwwList.RemoveAt (i);
-								info.queued = false;
-								
-								if (info.callback != null) {
-									if (info.callback != null) {
-										info.callback (info, null, null, info.callbackParam);
-									}
-								}
-							}
-						} else {
-							WWW www;
-							
-							// Same order as when sending: cached bundle, then post data with
-							// headers, then form, then GET.
-							if (info.version >= 0) {
-								www = WWW.LoadFromCacheOrDownload (url, info.version);
-							} else if (info.postData != null && info.headers != null) {
-								Dictionary<string, string> _headers = new Dictionary<string, string>();
-		                    	foreach (DictionaryEntry header in info.headers)
-									_headers.Add((string)header.Key, (string)header.Value);
-					
-								www = new WWW(url, info.postData, _headers);
-							} else if (info.form != null) {
-                                www = new WWW(url, info.form);
-                            } else {
-                                www = new WWW(url);
-                            }
-                            
-							if (www != null) {
-								info.www = www;
-								info.queued = false;
-								info.active = true;
-								
-								activeRequestCount ++;
-							} else {
-								wwwList.RemoveAt (i);
-								info.queued = false;
-								
-								if (info.callback != null) {
-									if (info.callback != null) {
-										info.callback (info, null, null, info.callbackParam);
-									}
-								}
-							}
-						}
-					}
+					// Left for StartQueuedRequests; starting it from this backwards walk would
+					// put the newest request first.
+					continue;
 				} else if (!info.isHttps && info.www == null || 
 				           (info.isHttps && info.isHttpsDone) ||
 				           ((info.www != null) && (info.www.isDone || info.www.error != null))) {
@@ -511,7 +467,7 @@
 					wwwList.RemoveAt (i);
 					
 					// Each entry here held a slot when it became active, so finishing it frees
-					// one.
+					// one. It is refilled after the walk.
 					activeRequestCount --;
 					info.active = false;
 
@@ -522,6 +478,77 @@
 					}
 				}
 			}
+			
+			StartQueuedRequests ();
+		}
+
+		/// <summary>
+		/// Fills the free slots with queued requests, in the order they were sent.
+		/// </summary>
+		void StartQueuedRequests ()
+		{
+			if (wwwList.Count <= 0 || activeRequestCount >= MAX_CONCURRENT_WWW_REQUEST_COUNT) {
+				return;
+			}
+			
+			// A separate list, because callbacks may send or cancel requests. Whatever they send
+			// is not tried in this pass, so a resend on failure cannot loop forever.
+			List<WWWInfo> waiting = wwwList.FindAll (delegate (WWWInfo entry) { return entry.queued; });
+			
+			foreach (WWWInfo info in waiting) {
+				if (activeRequestCount >= MAX_CONCURRENT_WWW_REQUEST_COUNT) {
+					break;
+				}
+				
+				// Cancelled by the callback of an earlier entry.
+				if (!wwwList.Contains (info)) {
+					continue;
+				}
+				
+				if (!StartRequest (info)) {
+					// The entry is dropped and its callback gets null results.
+					wwwList.Remove (info);
+					info.queued = false;
+					
+					if (info.callback != null) {
+						info.callback (info, null, null, info.callbackParam);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a queued request and takes a slot for it. Returns false, with no slot taken,
+		/// if it could not be started.
+		/// </summary>
+		bool StartRequest (WWWInfo info)
+		{
+			// Requests marked isHttps go through the Android plugin, which may refuse them.
+			if (info.isHttps) {
+				if (!LORNETIAAndroidPlugin.HttpRequest(info.url,
+				    new LORNETIAAndroidPlugin.HttpRequestCallback(AndroidHttpRequestCallback),
+				    null)) {
+					return false;
+				}
+			} else {
+				WWW www;
+				
+				if (info.version >= 0) {
+					www = WWW.LoadFromCacheOrDownload (info.url, info.version);
+				} else {
+					www = CreateWWW (info.url, info.form, info.postData, info.headers);
+				}
+				
+				if (www == null) {
+					return false;
+				}
+				info.www = www;
+			}
+			
+			info.queued = false;
+			info.active = true;
+			activeRequestCount ++;
+			return true;
 		}
 
 		//Convert string to bytes
@@ -556,5 +583,14 @@
 		//
 
 		int activeRequestCount = 0;
+
+		/// <summary>
+		/// True if a new request may start at once: a slot is free and no older request waits.
+		/// </summary>
+		bool CanStartNow ()
+		{
+			return activeRequestCount < MAX_CONCURRENT_WWW_REQUEST_COUNT &&
+				!wwwList.Exists (delegate (WWWInfo entry) { return entry.queued; });
+		}
 	}
 }
